A link spec such as lnk:dep#br:/main##br:/task ends its name at the first '#', so a link whose name contains that character cannot be written at all. A name like "fix #12" is cut short and the rest of it lands in the source object, and a name containing "##" is rejected outright. Let users put the name in double quotes, as in lnk:"fix #12"#br:/main##br:/task, and take everything between the quotes as the name. The quotes themselves must not end up in the name, even when it has no '#'. Unquoted specs must parse exactly as they do now.

The parser locates two positions in the spec, the first "##" and the first '#', both searched from the start of the text. The name is whatever lies between the prefix and that first '#', and the source object is whatever lies between the two positions. Nothing lets the writer say that a '#' belongs to the name, so the format has a set of names it cannot express. That is a gap in the syntax more than a slip in the arithmetic.

Take lnk:"fix #12"#br:/main##br:/task under the present lines. The first '#' is at index 9, inside the name, and "##" is at 22. The name becomes "fix with its opening quote and a trailing space, and the source becomes 12"#br:/main. The endpoint conversion probably refuses that source, so the user most likely gets no link spec and no hint why. With lnk:"a##b"#br:/main##br:/task it fails sooner: both searches stop at index 6, the indexes are equal, and the result is null.

I want quoting to decide where the name ends before any separator is looked for. A small helper, FindClosingQuoteIdx, checks whether the character right after the prefix is a double quote, and if so looks for the next quote directly followed by '#'. When it finds one, the single separator is the character after that quote. Otherwise the separator is the first '#', as today. The "##" search then starts from the single separator and not from the beginning, which is what stops a "##" inside the name from being mistaken for the boundary between the endpoints.

With that, the first example has its closing quote at 12 and its separator at 13, "##" is still at 22, the name is fix #12 and the source is br:/main. The second has its closing quote at 9 and its separator at 10, with "##" at 19, and the name is a##b. For lnk:dep#br:/main##br:/task the positions remain 7 and 16. Starting the "##" search later cannot change an unquoted result, because no '#' exists before the first one. A text with no '#' returns null from the new check on the first separator, where it used to return null from the check on the double one.

I considered cutting at the last single '#' before "##", which needs no new syntax. It would change specs that work today, since a source object containing '#' currently stays whole and would lose its front part to the name. A backslash escape is the other candidate, but a backslash in a name is plain text now, and giving it a meaning could alter names nobody meant to escape. Quotes confine the new meaning to names that open with one.

That does leave a visible difference: lnk:"dep"#br:/main##br:/task yields a name with the quotes in it today and will yield dep. This is the requested behaviour. If there is an opening quote but no later quote followed by '#', the helper returns -1 and the text is parsed as before, so lnk:"dep#br:/main##br:/task keeps its odd name. A quote inside a quoted name is fine unless '#' comes right after it; that one sequence stays inexpressible, and I accept that to avoid a second escaping rule.

SpecGenerator calls Gen, and the signature does not move, so that call compiles as it is. The prefix check runs first and takes the spec by reference; the name extraction already counts on the prefix being at the front afterwards, and the helper relies on the same thing. Its length test covers a spec that is nothing but the prefix. On a command line, the shell may consume the quotes, so users will probably have to escape them there.

Tests should pin the two quoted examples, including the exact source text handed to the delegate, and the plain dep example. They should also cover a quoted name without '#', an unclosed quote, and lnk:"dep"##br:/task, which must still give null because the name runs straight into "##".

@@ -1,6 +1,8 @@
 /*
  * Parses a link between two repository objects, written "lnk:name#source##destination", into a
- * UserLinkSpec. The text is cut at the first '#' and at the first "##". Each endpoint is turned
+ * UserLinkSpec. The text is cut at the first '#' and at the first "##". A name in double quotes,
+ * as in lnk:"fix #12"#source##destination, may hold '#' itself: the cuts are then made after the
+ * closing quote, and the quotes are not part of the name. Each endpoint is turned
  * into an object spec by the caller-supplied delegate, and if either one comes back null, the
  * whole parse returns null.
  */
@@ -30,20 +32,32 @@
                 return null;
 
             //"lnk:linkname#srcobj##destobj"
+            //"lnk:"link#name"#srcobj##destobj"
 
-            int iDoubleSepIdx = spec.IndexOf(LNK_LINK_SEP);
+            int iClosingQuoteIdx = FindClosingQuoteIdx(spec);
+
+            int iFirstSepIdx = iClosingQuoteIdx == -1 ?
+                spec.IndexOf(LNK_DIR_SEP) :
+                iClosingQuoteIdx + 1;
+            if (iFirstSepIdx == -1)
+                return null;
+
+            // Start at the first separator, so that a "##" inside a quoted name is skipped.
+            int iDoubleSepIdx = spec.IndexOf(LNK_LINK_SEP, iFirstSepIdx);
             if (iDoubleSepIdx == -1)
                 return null;
 
-            int iFirstSepIdx = spec.IndexOf(LNK_DIR_SEP);
-            // Equal indexes mean no single '#' comes before "##", so there is no boundary between
+            // Equal indexes mean the name runs straight into "##", so there is no boundary between
             // name and source. For example, "lnk:dep#br:/main##br:/task" has '#' at 7 and "##" at
             // 16, giving name "dep", source "br:/main" and destination "br:/task".
             if (iFirstSepIdx == iDoubleSepIdx)
                 return null;
 
-            string sLnkName = spec.Substring(
-                LNK_PREFFIX.Length, iFirstSepIdx - LNK_PREFFIX.Length);
+            string sLnkName = iClosingQuoteIdx == -1 ?
+                spec.Substring(
+                    LNK_PREFFIX.Length, iFirstSepIdx - LNK_PREFFIX.Length) :
+                spec.Substring(
+                    LNK_PREFFIX.Length + 1, iClosingQuoteIdx - LNK_PREFFIX.Length - 1);
 
             string sSrcSpec = spec.Substring(
                 iFirstSepIdx + 1, iDoubleSepIdx - iFirstSepIdx - 1);
@@ -70,7 +84,24 @@
             return userLinkSpec;
         }
 
+        /// <summary>
+        /// Returns the index of the quote that closes a quoted link name, or -1 if the name is not
+        /// quoted. Only a quote followed by '#' closes the name; any other quote belongs to it.
+        /// </summary>
+        static int FindClosingQuoteIdx(string spec)
+        {
+            int iOpeningQuoteIdx = LNK_PREFFIX.Length;
+
+            if (spec.Length <= iOpeningQuoteIdx ||
+                spec[iOpeningQuoteIdx] != LNK_NAME_QUOTE)
+                return -1;
+
+            return spec.IndexOf(
+                LNK_NAME_QUOTE + LNK_DIR_SEP, iOpeningQuoteIdx + 1);
+        }
+
         internal const string LNK_PREFFIX = "lnk:";
+        internal const char LNK_NAME_QUOTE = '"';
         internal const string LNK_LINK_SEP = "##";
         internal const string LNK_DIR_SEP = "#";
     }
